Stamping an LED profile and stamping a rule set each spell out the same sequence for storing their result in the profile's extension data, and the rule set path also works out by hand how many old entries to drop. The copy-then-replace rule should be stated in a single place and the size limit should read plainly, with stamped output staying exactly as it is today.

Both stamping methods end the same way. StampProfile builds a new Dictionary from profile.ExtensionData, or from an empty one when that is null, sets ProfileKey, and returns the profile through a with expression. StampRuleSet repeats this with RuleSetsKey and a local called bounded. The copy matters: it is what keeps the caller's own dictionary untouched. Because that guarantee is written twice, a later change to one method could lose it there while the other still honours it.

I want one private helper that takes the profile, a key and the finished JsonElement, copies the dictionary, sets the key and returns the new profile. Each stamping method then only decides what to store and under which key. I could go further and have one method do both kinds of stamping, but the two values really differ: one is a single object that may carry a document hash, the other is an array with a limit. Merging them would need flags and would read worse than the repetition. The helper stays private, so the public signatures used by the import services and the view model do not move.

The trimming expression is the other awkward part. Skipping Math.Max(0, origins.Count - MaxRuleSetOrigins) elements is a roundabout way to say that the last MaxRuleSetOrigins are kept. TakeLast says it directly. With three entries more than the limit, the present expression skips 3 and serializes the rest; TakeLast drops the same three from the front and keeps the order. Below the limit the subtraction goes negative, the clamp gives 0 and everything stays; TakeLast also returns everything when there are fewer elements than asked for. The new entry is appended before trimming, so it remains last and survives in both forms.

For the dictionary, take a profile whose extension data holds "origin" and an unrelated key "notes". Today StampProfile returns a profile with both keys, "origin" replaced and "notes" as it was, and the input dictionary still has its old "origin". The helper gives the same result, since the indexer in the initializer overwrites an existing key instead of throwing. With null extension data, both versions give a dictionary with just the one stamped key. One ordering detail shifts: the element is now computed before the dictionary is copied, not after. That cannot alter the result, because the copy is a fresh object and CanonicalLedProfileHash still receives the profile as passed in, before the new origin is attached.

Tests should pin the contract for both methods: the input's dictionary is unchanged after stamping, unrelated keys survive, and null extension data works. For rule sets, I would also check a list exactly at the limit before stamping, where the oldest entry goes and the new one is last, and a short list, where nothing is dropped. The comment in StampProfile about kept keys and the hash remains true, so it can stay; the helper needs its own short comment explaining why it copies.

@@ -51,15 +51,11 @@
         ArgumentNullException.ThrowIfNull(origin);
         // Other extension keys are kept and any previous "origin" entry is replaced. The installed
         // document hash is computed only for catalog sources, from the profile as passed in.
-        var data = new Dictionary<string, JsonElement>(profile.ExtensionData ?? new Dictionary<string, JsonElement>())
-        {
-            [ProfileKey] = Serialize(
-                origin,
-                packageSha256,
-                importedAt,
-                origin.Source == "catalog" ? ContentHashes.CanonicalLedProfileHash(profile) : null),
-        };
-        return profile with { ExtensionData = data };
+        return WithExtension(profile, ProfileKey, Serialize(
+            origin,
+            packageSha256,
+            importedAt,
+            origin.Source == "catalog" ? ContentHashes.CanonicalLedProfileHash(profile) : null));
     }
 
     public static LedProfile StampRuleSet(
@@ -92,11 +88,24 @@
         }
         // Rule set entries never carry an installed document hash.
         origins.Add(Serialize(origin, packageSha256, importedAt, installedDocumentHash: null));
-        var bounded = new Dictionary<string, JsonElement>(profile.ExtensionData ?? new Dictionary<string, JsonElement>())
-        {
-            [RuleSetsKey] = JsonSerializer.SerializeToElement(origins.Skip(Math.Max(0, origins.Count - MaxRuleSetOrigins)).ToArray()),
+        // The oldest entries sit at the front, so they are the ones dropped beyond the limit.
+        return WithExtension(
+            profile,
+            RuleSetsKey,
+            JsonSerializer.SerializeToElement(origins.TakeLast(MaxRuleSetOrigins).ToArray()));
+    }
+
+    /// <summary>
+    /// Sets one extension key on a copy of the dictionary, so the input profile's own dictionary is
+    /// left unchanged. Other keys are kept and an existing entry under the key is replaced.
+    /// </summary>
+    private static LedProfile WithExtension(LedProfile profile, string key, JsonElement value)
+    {
+        var data = new Dictionary<string, JsonElement>(profile.ExtensionData ?? new Dictionary<string, JsonElement>())
+        {
+            [key] = value,
         };
-        return profile with { ExtensionData = bounded };
+        return profile with { ExtensionData = data };
     }
 
     public static bool TryReadProfile(LedProfile profile, [NotNullWhen(true)] out LedOriginRecord? origin)
